Score feedback loses information when points arrive close together. Every gain goes through the same "+n" popup, so two bonuses earned at the same moment overwrite each other and the player sees only one amount. The in-game score label also jumps as soon as a bonus is earned, well before its popup appears. Every bonus should get its own readable popup, ordinary points gained in quick succession should be totalled into one, and the in-game label should rise together with the popup. The spacing should be tunable in the Inspector. The real score, coins, best score and final score must still count everything immediately.

The popup for gained points is one object: a single `plusObj` animator with a single `plusObjTxt` label. `ShowScoreIncrease` writes the amount into that label and sets the "Add" trigger. Nothing checks whether the previous amount has been on screen long enough to read, so a second call replaces the text of the first.

Ordinary points reach it straight from `Add(int num)`. Bonus points reach it from the private overload, which starts an `AddWait` coroutine, waits, bounces the label and then calls `ShowScoreIncrease`. The header comment gives that wait as 1.8 s for the bonus methods. Each coroutine runs on its own and knows nothing of the others, so two bonuses earned in one frame also finish their waits together and collide on the same label.

The second problem is timing. The delayed overload raises `score` at once, and `Update` writes `score` into `scoreDuringGame` on every frame of the Game state. The number therefore climbs when the bonus is earned, while the bounce and the "+n" that should explain the climb come 1.8 s later. By then the bounce draws attention to a number that is no longer changing.

Take a concrete case. The score is 40, and at time 10.0 the player gets an ordinary 12 points, a close call worth 500 and a door bonus worth 200. Today the label reads 752 almost immediately. At about 11.8 both coroutines resume, one writes "+500", the other writes "+200" over it, and only one of the two can be read.

I want a small schedule that owns the popup. Ordinary points go into a running sum, and bonuses go into a queue with the time at which each may appear. One method, `ShowNextPopup`, decides what comes next and does nothing while the previous popup still holds its slot. With a gap of half a second, the same case shows "+12" with the label at 52, then "+500" with the label at 552 at about 11.8, then "+200" with the label at 752 at about 12.3.

Ordinary points and bonuses deserve different treatment. If every ordinary hit had its own slot, a fast player would build a backlog and the popups would drift further and further behind play. Summing them keeps the delay bounded: hits of 12, 9 and 11 at 20.0, 20.1 and 20.3 give "+12" at once and "+20" at about 20.5. A bonus is a distinct event with its own announcement, so folding 500 into a neighbouring door's points would hide exactly the number the player wants to see.

When a bonus is due and ordinary points are waiting too, the bonus goes first. It has already waited out its own delay, and the ordinary sum loses nothing by growing for one more slot. The queue can be strictly first in, first out because the bonus methods use the same 1.8 s wait, so the front entry is always the earliest due.

I considered instantiating a separate popup for each gain, since `plusPrefab` and `plusParent` sit among the fields. That would avoid overwriting but would stack several numbers on top of each other, and it would depend on how that prefab is set up, which I would have to check in the scene. It would also leave the label out of step with the popups. Keeping the coroutines and adding a shared timestamp is another option, but then every waiting coroutine has to poll for its turn and the summing of ordinary hits has no natural home.

For the label I prefer tracking how many points are not yet announced to keeping a second running score. `hiddenPoints` grows with every gain and shrinks when a popup appears, and the label shows `score - hiddenPoints`. The `score` field is public, so if some other script writes it directly, the label still follows, which a separately accumulated copy would not do.

The real totals must not move. `GameManager` reads `score` for the leaderboard and the session log, and `coins` for the payout, possibly while a bonus popup is still waiting. So both overloads still raise `score` and recompute `coins` before anything is scheduled, with the formula unchanged, and the final score label still receives the full `score`. Only the in-game label and the popup are allowed to lag.

The end of a round needs care. `Update` refreshes the label only in the Game state, so a bonus that is still waiting when the game ends would leave the label short for good. I therefore let `ShowScoreIncrease` write the label itself and call `ShowNextPopup` from `Update` ahead of the state check. The coroutines do not look at the game state either, so late popups appearing after the round is not new. What is new is that the in-game label can change outside the Game state, whenever a popup is shown.

`Initialize` relies on `StopAllCoroutines` to drop waiting popups, and that stops being enough once the waiting gains live in fields. It has to clear the queue, the sum, the hidden points and the next free slot, otherwise a bonus from the last round would be announced in the new one and the label would start below zero. `StopAllCoroutines` stays, because the coin count-up still depends on it. The comments that mention the old coroutine have to follow.

A few smaller cases matter. A gain of zero shows "+0" today, so a flag rather than a non-zero sum marks waiting points, and that popup survives. `WaitForSeconds` follows scaled time, and `Time.time` does as well, so a paused time scale holds the schedule as it holds the waits now. The first gain after a quiet spell is shown inside `Add` itself, unless a bonus is due at that moment, so ordinary play feels as immediate as before. The half second is my starting value; the length of the popup animation probably decides the best one, hence a field in the Inspector.

A play mode test should pin down the overlap first: two bonuses in one frame must produce two popups with their own amounts, at least the gap apart. It should then check that `score` and `coins` hold the full total right after each call while the label still trails, that rapid ordinary hits come out as one sum, and that the label equals `score` once everything has been shown. A last case calls `Initialize` with a bonus waiting and expects no popup and a label of 0 in the next round.

@@ -3,11 +3,15 @@
  * the best score and the lifetime opened-door count in PlayerPrefs, and unlocks door-count
  * achievements. Add raises the score, recomputes coins from the whole score, bounces the label and
  * shows a "+n" popup. The delayed variant used by the bonus methods updates the totals at once but
- * holds the bounce and popup for 1.8 s. Update pushes the score to the labels and raises the best
- * score only while the game state is Game. Initialize resets the per-round values and cancels
+ * holds the bounce and popup for 1.8 s. Popups are at least popupGap seconds apart: each bonus gets
+ * its own, while ordinary points that arrive in between are summed into one. The in-game label
+ * leaves out points whose popup is still waiting; the final score label and the best score do not.
+ * Update shows the waiting popups in any state, but pushes the score to the labels and raises the
+ * best score only while the game state is Game. Initialize resets the per-round values and cancels
  * pending popups and coin animations. CheckCheeringThreshold records the matched threshold index,
  * which GetThreshold and GetThresholdScore read back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -79,7 +83,46 @@
         public Transform plusParent;
         public Animator plusObj;
 
+        [Tooltip("Minimum time in seconds between two score popups")]
+        public float popupGap = 0.5f;
+
         Text plusObjTxt;
+
+        /// <summary>
+        /// A bonus that is already part of score, but whose popup is still waiting.
+        /// </summary>
+        struct PendingBonus {
+            public int points;
+            public float showTime;
+
+            public PendingBonus(int points, float showTime) {
+                this.points = points;
+                this.showTime = showTime;
+            }
+        }
+
+        /// <summary>
+        /// Bonuses in the order they were earned. They all wait equally long, so the first one is
+        /// always the first to be due.
+        /// </summary>
+        readonly Queue<PendingBonus> pendingBonuses = new Queue<PendingBonus>();
+
+        /// <summary>
+        /// Sum of the ordinary points waiting for a popup. The flag tells a waiting "+0" from
+        /// nothing waiting at all.
+        /// </summary>
+        int pendingPoints;
+        bool hasPendingPoints;
+
+        /// <summary>
+        /// All points that are in score but not yet on the in-game label, bonuses included.
+        /// </summary>
+        int hiddenPoints;
+
+        /// <summary>
+        /// Time.time from which the next popup may be shown.
+        /// </summary>
+        float nextPopupTime;
 
         void Awake() {
             instance = this;
@@ -103,67 +146,98 @@
         }
 
         public void Add(int num) {
+            RaiseScore(num);
+            pendingPoints += num;
+            hasPendingPoints = true;
+            // Shown in this very call when no other popup is in the way.
+            ShowNextPopup();
+        }
+
+        /// <summary>
+        /// The totals change immediately; the in-game label, the bounce and the popup wait.
+        /// </summary>
+        void Add(int num, float waitTime) {
+            RaiseScore(num);
+            pendingBonuses.Enqueue(new PendingBonus(num, Time.time + waitTime));
+        }
+
+        /// <summary>
+        /// Updates the totals and keeps the new points off the in-game label until their popup.
+        /// </summary>
+        void RaiseScore(int num) {
             score += num;
+            hiddenPoints += num;
             // Coins come from the whole score, not the increment, so a changed multiplier
             // re-prices earlier points too. Example: multipliers 1.0 and 1.5 with score 7 give
             // 10.5, which RoundToInt turns into 10 (halves round to even).
             coins = Mathf.RoundToInt(GLOBAL_multiplicator * DN_multiplicator * score);
+        }
+
+        /// <summary>
+        /// Shows at most one waiting popup, and none while the previous one still has its time.
+        /// A bonus that is due goes before ordinary points, which keep adding up meanwhile.
+        /// </summary>
+        void ShowNextPopup() {
+            if (Time.time < nextPopupTime) {
+                return;
+            }
+
+            if (pendingBonuses.Count > 0 && Time.time >= pendingBonuses.Peek().showTime) {
+                ShowScoreIncrease(pendingBonuses.Dequeue().points);
+            } else if (hasPendingPoints) {
+                int points = pendingPoints;
+                pendingPoints = 0;
+                hasPendingPoints = false;
+                ShowScoreIncrease(points);
+            }
+        }
+
+        /// <summary>
+        /// The score parameter hides the field of the same name; the bonus text goes straight into
+        /// the door-bonus label.
+        /// </summary>
+        public void ShowDoorBonus(string bonus, int score) {
+            Add(score, 1.8f);
+
+            doorBonusObj.GetComponent<Text>().text = bonus;
+            doorBonusObj.SetTrigger("ShowBonus");
+        }
+
+        public void ShowCloseCallBonus(int score) {
+            Add(score, 1.8f);
+
+            closeCallBonusObj.SetTrigger("ShowBonus");
+        }
+
+        /// <summary>
+        /// Reveals the points on the in-game label together with the bounce and the popup. The
+        /// label is written here too, so it also catches up after the state has left Game.
+        /// </summary>
+        void ShowScoreIncrease(int points) {
+            nextPopupTime = Time.time + popupGap;
+            hiddenPoints -= points;
+            scoreDuringGame.text = string.Empty + (score - hiddenPoints);
             // The bounce is skipped when the animator isn't initialized, for instance while its
             // object is inactive.
             if (currentScoreAnim.isInitialized) {
                 currentScoreAnim.SetTrigger("Bounce");
             }
 
-            ShowScoreIncrease(num);
-        }
-
-        /// <summary>
-        /// The totals change immediately, so Update shows the new number right away; only the
-        /// bounce and the popup wait.
-        /// </summary>
-        void Add(int num, float waitTime) {
-            score += num;
-            coins = Mathf.RoundToInt(GLOBAL_multiplicator * DN_multiplicator * score);
-            StartCoroutine(AddWait(num, waitTime));
-        }
-
-        System.Collections.IEnumerator AddWait(int num, float waitTime) {
-            yield return new WaitForSeconds(waitTime);
-            if (currentScoreAnim.isInitialized) {
-                currentScoreAnim.SetTrigger("Bounce");
-            }
-
-            ShowScoreIncrease(num);
-        }
-
-        /// <summary>
-        /// The score parameter hides the field of the same name; the bonus text goes straight into
-        /// the door-bonus label.
-        /// </summary>
-        public void ShowDoorBonus(string bonus, int score) {
-            Add(score, 1.8f);
-
-            doorBonusObj.GetComponent<Text>().text = bonus;
-            doorBonusObj.SetTrigger("ShowBonus");
-        }
-
-        public void ShowCloseCallBonus(int score) {
-            Add(score, 1.8f);
-
-            closeCallBonusObj.SetTrigger("ShowBonus");
-        }
-
-        void ShowScoreIncrease(int score) {
-            plusObjTxt.text = "+" + score;
+            plusObjTxt.text = "+" + points;
             plusObj.SetTrigger("Add");
         }
 
         /// <summary>
-        /// StopAllCoroutines drops pending AddWait popups and any running coin count-up. The best
-        /// score and openedDoors are left as they are.
+        /// StopAllCoroutines drops any running coin count-up; waiting popups are cleared by hand.
+        /// The best score and openedDoors are left as they are.
         /// </summary>
         public void Initialize() {
             StopAllCoroutines();
+            pendingBonuses.Clear();
+            pendingPoints = 0;
+            hasPendingPoints = false;
+            hiddenPoints = 0;
+            nextPopupTime = 0f;
             score = 0;
             coins = 0;
             visualizedCoins = 0;
@@ -171,6 +245,9 @@
         }
 
         void Update() {
+            // Outside the state check, so popups still waiting when the game ends are shown.
+            ShowNextPopup();
+
             if (GameManager.instance.currentState == GameManager.State.Game) {
                 // PlayerPrefs is written on every frame in which the best score rises, and all
                 // best-score labels are refreshed then.
@@ -182,7 +259,8 @@
                     }
                 }
                 finalScoreText.text = string.Empty + score;
-                scoreDuringGame.text = string.Empty + score;
+                // The in-game label trails the real score until the waiting popups are shown.
+                scoreDuringGame.text = string.Empty + (score - hiddenPoints);
             }
         }
 
